When a user agrees to clear the download history and the database call fails, the request simply ends with an exception. The user has said yes, the finished downloads are probably still listed, and nothing offers another go. A brief database problem should not waste the user's answer. After a failed clear, the confirmation should come back so the user can try again or cancel, up to three confirmed attempts per request. Failures before the last should be logged as warnings, and the last should surface as it does today. The usage metric should count only a clear that succeeds.

Today the handler treats the user's agreement as the end of the story. Once the result is PositiveActionClicked, it calls _db.ClearProcessed() and then App.AddBusinessMetric, with nothing around either. If the first call throws, the metric is skipped, the cancel line is not written, and the exception leaves ExecuteAsync. Whatever the base class does with it, this code never returns to the user who has just agreed. A download database is probably written to while transfers run, so a short-lived failure such as a lock is a realistic case, and one where a second try is likely to work.

The natural answer here is to go back to the question, because the handler already owns a confirm-then-clear flow and cancelling is part of it. I considered retrying silently with a delay, but that hides the problem, needs a guessed wait time, and leaves the user with no way to stop. Asking again gives a natural pause and a way out. So I turn the present body into one round that reports whether the request is finished, and let ExecuteAsync repeat rounds until it is. A successful clear and a declined dialog both finish the request; only a failure short of the limit does not.

The limit matters. Without one, a permanently broken database would bring the dialog back for as long as the user kept agreeing, and the exception would never reach the base class. I set the total at three and put the check in an exception filter, attempt < MaxClearAttempts. On attempts 1 and 2 the filter matches, a warning carries the exception and the attempt number, and the round returns false. On attempt 3 the filter does not match, so the exception propagates just as a first failure does now. The try covers only ClearProcessed: a failure in the metric call must not lead to asking about a history that is already gone.

Take a user who agrees twice while ClearProcessed throws once and then works. Under the present lines the first throw ends everything: one question, no metric, an exception out of the handler. Under the new ones, attempt 1 logs a warning and returns false, the question returns with attempt at 2, the second call succeeds, and "Clear" with "Download" is counted once. If the user declines the second question instead, the existing cancel message follows the warning and the handler finishes normally. That last outcome is a deliberate change, since the failure then lives in the log and not in an exception.

Threading needs some care. The round resumes after the dialog without returning to the captured context, so a loop that did the same could request the second dialog from a different thread than the first. I therefore await the round in ExecuteAsync without ConfigureAwait(false), so each question is raised from the context where the handler started. The window service probably does its own dispatching anyway, but the loop should not depend on that.

Two limits remain. The repeated question uses the same text as the first, so it does not say that the clear failed; a dedicated message would need a new localized string, which belongs with the resources and not here. I also assume that calling ClearProcessed again after a failure is harmless, which is probably true of an operation that removes finished entries, but it should be checked against the database class. The comment on the declined branch calls its log line the only trace, which stops being true after a failed round, so it has to be reworded, and the summary at the top should mention the repeat.

Tests should pin down the number of questions and clears. One failure followed by success gives two of each and no exception. Three failures with three agreements give three of each, two warnings and the third exception. A failure followed by a decline gives two questions, one clear and the cancel message. An immediate decline must still never touch the database. App.AddBusinessMetric is static, so the success case may need some setup around it.

@@ -1,7 +1,8 @@
 /*
  * Clears processed manual downloads after the user agrees. It follows the same confirm-then-clear
  * flow as the upload handler, with a download-specific message. ClearProcessed takes no label. The
- * metric uses "Download", and a declined dialog is logged instead of ignored.
+ * metric uses "Download", and a declined dialog is logged instead of ignored. On top of that flow,
+ * a clear that fails brings the question back, up to MaxClearAttempts confirmed attempts in total.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     public class ClearProcessedDownloadsIntentHandler : AsyncIntentEventHandler<ClearProcessedDownloadsIntent>
     {
+        // Confirmed attempts per request. The failure of the last one is left to propagate.
+        private const int MaxClearAttempts = 3;
+
         private readonly IManualDownloadDatabase _db;
         private readonly IDriveWindowService _driveWindowService;
         private readonly ILogger _logger;
@@ -35,6 +39,19 @@
 
         protected override async Task ExecuteAsync(ClearProcessedDownloadsIntent value)
         {
+            // The context is kept here on purpose, so that a repeated question is raised from the
+            // same place as the first one.
+            var attempt = 1;
+            while (!await ConfirmAndClearAsync(attempt))
+            {
+                attempt++;
+            }
+        }
+
+        // Returns true once the request is finished, either cleared or declined, and false when the
+        // clear failed and the user should be asked again.
+        private async Task<bool> ConfirmAndClearAsync(int attempt)
+        {
             // The header, button and cancel strings are shared with the uploads handler; only the
             // message text differs.
             var result = await _driveWindowService.ShowModalDialog(dialogService => dialogService.ShowModalDialog(
@@ -48,15 +65,28 @@
             // to the log line below.
             if (result == DialogResult.PositiveActionClicked)
             {
-                _db.ClearProcessed();
+                try
+                {
+                    _db.ClearProcessed();
+                }
+                catch (Exception ex) when (attempt < MaxClearAttempts)
+                {
+                    _logger.Warning(ex, "Failed to clear download history, attempt {Attempt} of {MaxAttempts}",
+                                    attempt, MaxClearAttempts);
+                    return false;
+                }
+
+                // Outside the try: a metric problem must not bring the question back.
                 App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "Clear", "Download");
             }
             else
             {
-                // The log line is the only trace of a declined clear; nothing in the database
-                // changes.
+                // The log line is the only trace of the decline itself; an earlier failed attempt
+                // has left its own warning.
                 _logger.Information("User canceled clear download history");
             }
+
+            return true;
         }
     }
 }
